If loading the access rules fails partway, the window keeps a partial grid, and closing it throws away every rule that never got a row. A failed load should leave the stored rules untouched on close and show an empty grid instead of a misleading partial one.

When an exception interrupts loading, the catch block logs it and leaves the rows added so far in the grid. On close, UpdateRules clears UserEditableRules unconditionally and rebuilds it from whatever rows exist. It has no way to tell a complete set of rows from a truncated one, so a display failure turns into lost access rules.

Say the manager holds rules for five parameters, one row each, and building the third row throws. Today two rows remain, UpdateRules empties the list and puts back only what those two return, and the rules of three parameters are gone. With the new lines, the catch block empties RulesViewModel, UpdateRules sees a Count of 0 and returns before the clear, and all five parameters keep their rules. If all five rows load, Count is 5 and the rebuild runs as it does now.

I considered keeping the partial rows and adding a flag that blocks the write-back. That would leave the user editing rows whose changes are silently dropped on close, and it adds state that has to be reset on every reload. Merging the partial rows with the untouched rules would save those edits, but it needs a reliable match between rows and rules, and a row that returns nothing on purpose would be easy to confuse with one that never loaded. Dropping the partial rows makes the empty collection itself the signal, and the grid shows plainly that nothing is available to edit.

The same check covers a close that happens before any row exists, which today would wipe the list. An empty collection after a successful load should only mean that there were no rules, so skipping the rebuild loses nothing; it still has to be checked that the grid does not let users delete rows. A test should make row building throw after at least one success, then close and expect an empty grid and an unchanged UserEditableRules, and also confirm that a complete load still writes edited rules back.

@@ -175,9 +175,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and not raised again, and rows added before it stay in
-                // the grid.
+                // Any exception is logged and not raised again. Rows added before it are dropped,
+                // because closing the window rebuilds the manager's list from the rows, and a
+                // partial set would lose the rules of every parameter that has no row yet.
                 logger.Error(ex);
+                RulesViewModel.Clear();
             }
         }
 
@@ -194,6 +196,14 @@
         private void UpdateRules()
         {
 
+            // Without rows there is nothing to write back: either the manager had no rules, or
+            // they were not loaded. In the second case clearing the list would lose them all, so
+            // the manager keeps what it has.
+            if (RulesViewModel.Count == 0)
+            {
+                return;
+            }
+
             // The manager's list is cleared and rebuilt from every row, including rows hidden by
             // the filter, in row order, so rules are kept only if a row returns them from
             // GetRules.
